Loading a save where the energy stick cinematic is already complete does not reliably keep it complete. The island's conversation character can be left asleep, depending on load order, and stopping at the beam plays the whole cinematic again. A finished cinematic should stay finished.

LoadElement sets cinematic_finished when the loaded data is complete, but it calls LoadPimpolloFinished only if pimpollo_logic is already assigned, and that assignment happens in Start. When loading runs first, the call is skipped. Start then finds the conversation and calls Sleep on it without looking at cinematic_finished. The only planned wake-up belongs to the end of a cinematic that this save has already been through. StartEnergyStickEvent does not look at the flag either: whenever the beam raises its event, it switches the camera, shakes it and moves the player to BLOCKED, and the reward is probably handed out again later in the sequence.

The flag already holds what both places need, so I let them read it. Start picks between LoadPimpolloFinished and Sleep, which makes the outcome the same whichever of Start and LoadElement comes first. Finding the conversation inside LoadElement instead would not be enough, because Start would still put it to sleep afterwards. For the replay, I prefer a check at the top of StartEnergyStickEvent to skipping the AddListener call in Start: a load that arrives after Start would find the listener already registered, and so would a cinematic that has just finished in the same session.

Take complete = true loaded before Start. Today the conversation gets Sleep and no LoadPimpolloFinished, and a beam stop starts the sequence. With the change it gets LoadPimpolloFinished and no Sleep, and a beam stop returns before the camera or the player state is touched. With complete = false, cinematic_finished is still false, so Start calls Sleep and the beam starts the cinematic as it does now. The energy tests build this manager with a stick prefab and a beam, and a fresh instance like that takes this second path.

Tests should pin both orders of Start and LoadElement with complete data, plus a beam event after completion that leaves the player state alone. It still has to be checked that the beam does not hold the player by itself when it raises the event, since a finished cinematic no longer goes on to release him. The comment in LoadElement should also say that Start covers the early load, so that the condition there does not read as a gap.

@@ -94,10 +94,16 @@
         island_logic = GetComponentInParent<SIslandLogic>();
         if (island_logic != null) {
             ModifyIslandBoxes();
-            // The conversation object sleeps until EnergyStickCinematicEnd schedules waking it.
             pimpollo_logic = island_logic.transform.GetComponentInChildren<SIOConversation>();
             if (pimpollo_logic != null) {
-                pimpollo_logic.Sleep();
+                if (cinematic_finished) {
+                    // LoadElement ran before Start and had no conversation object to update.
+                    pimpollo_logic.LoadPimpolloFinished();
+                } else {
+                    // The conversation object sleeps until EnergyStickCinematicEnd schedules
+                    // waking it.
+                    pimpollo_logic.Sleep();
+                }
             }
         } else {
             Debug.LogError("Energy stick cinematic manager is not inside an island.It MUST be inside island.");
@@ -107,6 +113,11 @@
     }
 
     void StartEnergyStickEvent() {
+        // Once finished, whether played or loaded, the cinematic must not run again and repeat
+        // the reward.
+        if (cinematic_finished) {
+            return;
+        }
         camera_animator.SetBool("energy_stick_cinematic", true);
         DoCamShake();
         // The player stays BLOCKED until ReturnToNormal restores the previous state.
@@ -303,7 +314,7 @@
             if (cinematic_energy_stick_save_data.complete) {
                 cinematic_finished = true;
                 // pimpollo_logic is assigned in Start, so it is only updated once Start has run
-                // and found it.
+                // and found it. When loading comes first, Start makes this call instead.
                 if (pimpollo_logic != null) {
                     pimpollo_logic.LoadPimpolloFinished();
                 }
